When a user edits a value in one of the setting editors, the bindings can refresh twice: once after the value is stored and again after the setting becomes Enabled. In between, the screen shows the new value with the old state. If the data object does not report its own changes, nothing refreshes at all and the state on screen goes stale. Each edit should reach the bindings as one refresh, after everything is written, whichever kind of data object is behind it. Editors deriving from the base should be able to group their own writes likewise. Rejected values must still show the setting's own message.

The ParameterValue setter does two things in sequence: it writes the parameter through SetProperty and then, unless the parameter is the State itself, calls Enable. To the user this is one action, typing a value, but to the data object it is two separate property writes. The notification side knows nothing of that relation. The constructor subscribes a lambda that answers every PropertyChanged of the data object with OnPropertyChanged(string.Empty), and the empty name tells the bindings to read everything again.

So for a data object that raises its event on each write, configuring a fresh setting gives two full refreshes. The first is the worse one, because it runs while the value is already new and the State is still the old one. Any binding that depends on both, such as a control enabled only for a configured setting, is evaluated against a combination the user never asked for, and is then corrected a moment later.

The opposite gap is the data object that does not implement INotifyPropertyChanged. The cast in the constructor allows for it, since the result is checked for null, but then nothing at all stands in for the missing event. SetProperty writes the value and returns silently. Writing a value also changes the State, so whatever shows the State keeps its old picture until something else happens to raise a refresh.

Both problems come from the same missing idea: the view model has no notion of a change that consists of several writes. I introduce one with ChangeTogether, which takes the writes as an Action, counts the nesting depth, and lets a refresh out only when the outermost change has finished. A request that arrives in the meantime sets _refreshPending, so any number of notifications inside one change becomes a single OnPropertyChanged(string.Empty).

An obvious cheaper alternative is to write the State first and the value second. That does not reduce the number of refreshes, and it does harm when the setting refuses the value: the setting would end up Enabled with the old value although the user's input was rejected. Another option is to ignore the data object's events during a write and always raise one refresh afterwards. That would raise refreshes for writes which change nothing and which a data object may deliberately keep quiet about, so I prefer to let the object's own event decide whenever it has one.

Take a numeric setting that is not configured and holds 5, and let the user enter 10, with a data object that raises its event once per written property. Under the present lines the bindings are told to refresh twice: they first read 10 with the State still not configured, then 10 with Enabled. Under the new lines the value is written at depth one and the State at depth two, the two events only mark the refresh as pending, and when the depth returns to zero the bindings refresh once and read 10 with Enabled.

With the same input and a data object without the event, the present lines give no refresh at all. The new SetProperty reads the property before and after the write and requests a refresh when the two differ, so 5 becoming 10 and the State becoming Enabled again lead to exactly one refresh. Writing 10 over 10 on a setting that is already Enabled finds nothing different and stays quiet. That comparison also keeps a control that writes back the value it has just read from starting an endless round of refreshes. The additional reads happen only for objects without the event. A list that is altered in place and handed back as the same instance compares equal, so it causes no refresh, just as it causes none now.

Rejected input needs care, because the binding shows the setting's own message. SetProperty still unwraps the TargetInvocationException and throws the inner exception, and it does so before the comparison, so a refused value requests no refresh of its own. The exception leaves through ChangeTogether, whose finally block restores the depth; without it, one range error would leave the view model mute for good. Enable is still not reached after a refused value. If the value is accepted and the State write then fails, the pending refresh still goes out, which is right because the value really has changed.

Re-entrancy is the other delicate point. A handler of the refresh may write to the setting again. By then the depth is back at zero, and _refreshPending is cleared before the event is raised, so such a write is an independent change with its own refresh. If the flag were cleared afterwards, the request made by the nested write could be wiped out or answered twice.

A change that comes from elsewhere, such as a revert to the default, arrives with the depth at zero, so RequestRefresh passes it on at once, as the constructor's lambda does now. The State setter goes through ChangeTogether as well: a data object may raise several events for one State write, for instance if it resets its value along with the state, and those then collapse too. OnPropertyChanged with a name is not held back, so SimpleMultiStringViewModel, which raises "NewItem" and "SelectedIndex" itself, keeps those notifications immediate.

ChangeTogether is protected rather than private because the editors have writes of their own. SimpleMultiStringViewModel and SimpleMultilineStringViewModel already call Enable directly, and they probably do so next to another write. They need no alteration to keep working, but they can wrap those steps when a single refresh matters. The signatures of ParameterValue, State and OnPropertyChanged do not change. What a subscriber can notice is that the refresh comes later, after the State is written, and that it comes once.

A test should use two small data objects, one with the event and one without, and count the empty-name notifications. For each, entering a new value on an unconfigured setting should give one notification, and a handler reading the State at that moment should find it Enabled. A refused value should surface the original exception with no refresh, and a valid value entered straight afterwards should refresh once, which proves that the depth was restored. A nested ChangeTogether, and a write made from inside the handler, complete the set.

@@ -22,6 +22,11 @@
         private readonly object _dataObject;
         private readonly PropertyInfo _parameter;
         private readonly PropertyInfo _state;
+        private readonly bool _dataObjectNotifies;
+
+        // A refresh asked for while a change is running waits until the outermost one is done.
+        private int _changeDepth;
+        private bool _refreshPending;
 
         protected SettingViewModel(object dataObject)
         {
@@ -37,10 +42,13 @@
                            ? (IDictionary<string, string>)readMetadata.Invoke(null, null)
                            : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            // A change made elsewhere (a revert to the default) refreshes every binding.
+            // A change made elsewhere (a revert to the default) refreshes every binding at once, one
+            // made here when all of its writes are done. For a data object without the event,
+            // SetProperty asks for the refresh.
             var notifying = dataObject as INotifyPropertyChanged;
+            _dataObjectNotifies = notifying != null;
             if (notifying != null)
-                notifying.PropertyChanged += (s, e) => OnPropertyChanged(string.Empty);
+                notifying.PropertyChanged += (s, e) => RequestRefresh();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,15 +70,19 @@
 
         /// <summary>
         /// Writing the value configures the setting (State Enabled), unless the value is the State.
+        /// The bindings see both writes as one change.
         /// </summary>
         protected object ParameterValue
         {
             get { return _parameter.GetValue(_dataObject, null); }
             set
             {
-                SetProperty(_parameter, value);
-                if (_parameter != _state)
-                    Enable();
+                ChangeTogether(() =>
+                                   {
+                                       SetProperty(_parameter, value);
+                                       if (_parameter != _state)
+                                           Enable();
+                                   });
             }
         }
 
@@ -81,7 +93,7 @@
         protected int State
         {
             get { return Convert.ToInt32(_state.GetValue(_dataObject, null), CultureInfo.InvariantCulture); }
-            set { SetProperty(_state, Enum.ToObject(_state.PropertyType, value)); }
+            set { ChangeTogether(() => SetProperty(_state, Enum.ToObject(_state.PropertyType, value))); }
         }
 
         protected void Enable()
@@ -101,6 +113,42 @@
                     select new KeyValuePair<object, string>(value, names != null && names.Contains(value) ? (string)names[value] : value.ToString())).ToList();
         }
 
+        /// <summary>
+        /// Runs writes that make up one change of the setting. The bindings are refreshed once, after
+        /// the last write, and only if something changed. Calls can be nested: the outermost one
+        /// refreshes.
+        /// </summary>
+        protected void ChangeTogether(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after a rejected value: an earlier write of the same change may have succeeded.
+                _changeDepth--;
+                RaisePendingRefresh();
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            _refreshPending = true;
+            RaisePendingRefresh();
+        }
+
+        private void RaisePendingRefresh()
+        {
+            if (_changeDepth > 0 || !_refreshPending)
+                return;
+
+            // Cleared first: a handler may write to the setting again, which is a change of its own.
+            _refreshPending = false;
+            OnPropertyChanged(string.Empty);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
@@ -110,6 +158,7 @@
 
         private void SetProperty(PropertyInfo property, object value)
         {
+            var before = _dataObjectNotifies ? null : property.GetValue(_dataObject, null);
             try
             {
                 property.SetValue(_dataObject, value, null);
@@ -119,6 +168,10 @@
                 // The setting's own message (a range check) is what the binding shows.
                 throw ex.InnerException;
             }
+
+            // A data object with the event reports the change itself.
+            if (!_dataObjectNotifies && !Equals(before, property.GetValue(_dataObject, null)))
+                RequestRefresh();
         }
     }
 }
